Creating, importing, updating or deleting a case record can touch no row and still come back as a success. A create, import or update then carries no id, so a caller cannot tell a lost write from a real one. Importing for a patient who does not exist also fails with a meaningless null-reference message, while creating gives a clear one.

A write that changes nothing should come back as a failed result with a readable reason, and an import for an unknown patient should report the same message as a create. Successful writes, and the values they store, must stay as they are.

The four write operations all decide their outcome the same way: they compare the dao's row count with zero and call ResultSuccess only when it is greater. Nothing handles the other branch. The present comments admit as much: when Save reports zero rows the Result "returns with the preset Success", and the update comment says the same of zero affected rows. So a write that did nothing comes back marked as successful.

That is the worst way to report a failure. A caller that checks Success is told the stage was stored. A caller that looks at the payload finds nothing put there by the method and has to guess why. The information exists at the moment of the comparison and is simply dropped.

Take an update whose Id, say "1001", matches no row. dao.Update returns 0, the condition is false, and today the caller gets Success true with no id. Under the new lines the same 0 makes the flag false, ReportWrite calls ResultFail, and the caller gets a message saying the update failed because nothing was modified. With a return of 1 both versions call ResultSuccess with "1001".

The import path has a second gap. CreateRecord looks up the patient, tests it for null and throws an exception with a clear Chinese message. The import reads patient.IsSynchro straight away. For a PatientId of "P9" that the dao cannot find, and assuming no earlier stage matches, that read throws a null reference, and the catch probably passes the generic runtime text on. After the change the import gives the same patient message as the create, because both go through the same lookup.

I could copy the null check into the import and add an else branch to each of the four writes. That fixes the symptoms but leaves two near-identical blocks that fill in a new stage, and the missing check came from exactly that kind of drift. I prefer one private method, StampNewStage, for the lookup and the stamps, and one, ReportWrite, for turning the row check into an outcome.

The two blocks are not quite identical, and the differences look intentional, so they have to survive. The create keeps a Createtime the caller supplied and only fills in the default value. The import always overwrites it with the server time. I carry that as a boolean argument, keepCreatetime, which is true for the create and false for the import. A stage arriving with a Createtime of 1 March 2020 keeps that date when created and gets the server time when imported, as it does now.

The other difference is IsDelete. The create sets it to 0, while the import leaves whatever was mapped from the VO. I leave that line in CreateRecord and out of the shared method. Moving it in would look tidier, but it would silently change what an import stores, and nothing in this task calls for that.

The order of the dao calls shifts slightly for the create. It currently reads the server date before the patient, while the import does the opposite. The shared method looks up the patient first, so an unknown patient is refused before anything else is asked for. Neither value depends on the other, so the stamps come out the same. The only visible effect would be which error wins if both calls failed, and I accept that.

ReportWrite takes a bool instead of the count. Each call site keeps its own comparison with zero, so I assume nothing about the numeric type the dao returns. Arguments are evaluated left to right, so the Save or Update runs before newStage.Id is read, which matches the present order in case the dao touches the entity while saving.

I considered throwing on zero rows and letting the catch translate it, as the patient check does. It would work, but it uses an exception for something the code already knows as a plain value. Calling ResultFail directly with a message is shorter and ends in the same kind of Result. The patient check stays a throw, because it has to stop the rest of the stamping.

Deletion deserves a second thought, since deleting something already gone is sometimes treated as fine. Today the method calls ResultSuccess(true) when a row goes and otherwise falls through with the preset Success, so the two cases differ only in the payload. Telling the caller that nothing was deleted is more useful than a success it has to second-guess. The early return inside the using block also becomes unnecessary.

As for callers, the forms that update or delete a stage discard the Result, so they carry on as before. The XML import reads ResultInfo from CreateRecord directly. On a zero-row save no id is set there today, and ResultFail probably leaves it unset too, though that is worth checking. Callers that do test Success will now see the failure, which is the point.

One thing still has to be checked is how the database driver counts an update that matches a row but changes no value. Some drivers can report 0 for that. Here Updatetime is set just before the call, so a real update nearly always changes at least one column, but two saves within the clock's resolution could come close. If the driver counts matched rows, which is probably so, the question does not arise.

Tests should pin down both branches of each write: one affected row gives the stage id, or true for a delete, and zero rows gives a failed Result with a message that is not empty. An import for an unknown patient should carry the same text as a create for one. Two more cases should hold the deliberate differences: a supplied Createtime survives a create but not an import, and IsDelete is forced to 0 only by the create. The file's opening comment should also state the new rule for writes, so the next reader does not have to infer it.

@@ -5,7 +5,10 @@
  * dao, and GetRecordsByVisitTime adds a newest-first sort. Writes map a StageVO to a Stage entity,
  * stamp a new id, the server time and the current user from GlobalVariable, and report the stage
  * id. ImportRecord first looks for a stage of the same patient with the same Remark, so importing
- * the same record again returns the earlier id instead of adding a row.
+ * the same record again returns the earlier id instead of adding a row. CreateRecord and
+ * ImportRecord share StampNewStage, which also refuses a stage whose patient cannot be found.
+ * Every write, DeleteRecord included, goes through ReportWrite: a write that affects no row is a
+ * failed Result with a message, never a success without data.
  */
 using TordaVan.Entity;
 using QuanoVio.CephNex.Common.Constant;
@@ -131,42 +134,13 @@
             {
                 using (var dao = new StageDao())
                 {
-                    // Timestamps come from the database server through the dao, not from the local
-                    // clock.
-                    var time = dao.ServerDate();
-                    var patient = dao.GetPatient(newStage.PatientId);
-
-                    // A stage must belong to a patient the dao can find. Throwing here routes
-                    // through the catch, so the caller gets a failed Result carrying this message.
-                    if (patient == null)
-                    {
-                        throw new Exception("没有找到患者数据信息，请检查。");
-                    }
-
-                    // The synchro flag is copied from the owning patient, replacing whatever the
-                    // VO carried.
-                    newStage.IsSynchro = patient.IsSynchro;
-                    // Any Id supplied in the VO is replaced by a fresh SnowIdHelper value.
-                    newStage.Id = SnowIdHelper.SnowId;
-                    newStage.Updatetime = time;
-                    newStage.UpdateUserId = GlobalVariable.CerphNexUserId;
-
                     // A Createtime supplied by the caller is kept. Only the unset default value is
-                    // replaced by the server time; for example, a VO with no Createtime gets the
-                    // time read just above.
-                    if (newStage.Createtime == default(DateTime))
-                    {
-                        newStage.Createtime = time;
-                    }
-                    newStage.CreateUserId = GlobalVariable.CerphNexUserId;
+                    // replaced by the server time.
+                    StampNewStage(dao, newStage, true);
                     newStage.IsDelete = 0;
 
-                    // If Save reports zero rows, ResultSuccess is skipped and the Result returns
-                    // with the preset Success and no id set by this method.
-                    if (dao.Save(newStage) > 0)
-                    {
-                        result.ResultSuccess(newStage.Id);
-                    }
+                    ReportWrite(result, dao.Save(newStage) > 0, newStage.Id,
+                        "病例创建失败，没有写入任何数据，请检查。");
                 }
             }
             catch (Exception ex)
@@ -204,26 +178,13 @@
                         return result;
                     }
 
-                    // Unlike CreateRecord there is no explicit check here. If no patient is found,
-                    // reading IsSynchro throws, and the catch returns a failed Result with that
-                    // exception's message.
-                    var patient = dao.GetPatient(newStage.PatientId);
-                    newStage.IsSynchro = patient.IsSynchro;
-
-                    var time = dao.ServerDate();
-                    newStage.Id = SnowIdHelper.SnowId;
-                    newStage.Updatetime = time;
-                    newStage.UpdateUserId = GlobalVariable.CerphNexUserId;
                     // Createtime is always overwritten with the server time here, whereas
                     // CreateRecord keeps a caller-supplied value. IsDelete stays as mapped from
                     // the VO.
-                    newStage.Createtime = time;
-                    newStage.CreateUserId = GlobalVariable.CerphNexUserId;
-
-                    if (dao.Save(newStage) > 0)
-                    {
-                        result.ResultSuccess(newStage.Id);
-                    }
+                    StampNewStage(dao, newStage, false);
+
+                    ReportWrite(result, dao.Save(newStage) > 0, newStage.Id,
+                        "病例导入失败，没有写入任何数据，请检查。");
                 }
             }
             catch (Exception ex)
@@ -256,11 +217,9 @@
                     newStage.Updatetime = time;
                     newStage.UpdateUserId = GlobalVariable.CerphNexUserId;
 
-                    // Zero affected rows leave the Result at its preset Success with no id.
-                    if (dao.Update(newStage)>0)
-                    {
-                        result.ResultSuccess(newStage.Id);
-                    }
+                    // Zero affected rows mean the stage was not there to update.
+                    ReportWrite(result, dao.Update(newStage) > 0, newStage.Id,
+                        "病例更新失败，没有数据被修改，请检查。");
                 }
             }
             catch (Exception ex)
@@ -284,14 +243,10 @@
             {
                 using (var dao = new StageDao())
                 {
-                    // The early return inside using still disposes the dao. When no row is
-                    // affected, the method falls through and returns the preset Success without
-                    // calling ResultSuccess.
-                    if(dao.Delete(recordId)>0)
-                    {
-                        result.ResultSuccess(true);
-                        return result;
-                    }
+                    // Deleting a stage that is not there is reported as a failure, so the caller
+                    // can tell it from a real deletion.
+                    ReportWrite(result, dao.Delete(recordId) > 0, true,
+                        "病例删除失败，没有数据被删除，请检查。");
                 }
             }
             catch(Exception ex)
@@ -351,6 +306,58 @@
             return result;
         }
 
-
+        /// <summary>
+        /// 填写新病例的公共字段（同步标志、编号、时间、操作人）
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="stage"></param>
+        /// <param name="keepCreatetime">true 时保留调用方已设置的创建时间</param>
+        private static void StampNewStage(StageDao dao, Stage stage, bool keepCreatetime)
+        {
+            var patient = dao.GetPatient(stage.PatientId);
+
+            // A stage must belong to a patient the dao can find. The exception is caught by the
+            // calling operation, which returns a failed Result carrying this message.
+            if (patient == null)
+            {
+                throw new Exception("没有找到患者数据信息，请检查。");
+            }
+
+            // The synchro flag is copied from the owning patient, replacing whatever the VO
+            // carried.
+            stage.IsSynchro = patient.IsSynchro;
+            // Any Id supplied in the VO is replaced by a fresh SnowIdHelper value.
+            stage.Id = SnowIdHelper.SnowId;
+
+            // Timestamps come from the database server through the dao, not from the local clock.
+            var time = dao.ServerDate();
+            stage.Updatetime = time;
+            stage.UpdateUserId = GlobalVariable.CerphNexUserId;
+
+            if (!keepCreatetime || stage.Createtime == default(DateTime))
+            {
+                stage.Createtime = time;
+            }
+            stage.CreateUserId = GlobalVariable.CerphNexUserId;
+        }
+
+        /// <summary>
+        /// 根据写操作是否影响了数据来设置返回结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="written">是否有数据受到影响</param>
+        /// <param name="info">成功时返回的数据</param>
+        /// <param name="failMessage">没有数据受到影响时返回的信息</param>
+        private static void ReportWrite<T>(Result<T> result, bool written, T info, string failMessage)
+        {
+            if (written)
+            {
+                result.ResultSuccess(info);
+            }
+            else
+            {
+                result.ResultFail(failMessage);
+            }
+        }
     }
 }
